computeStreamability in AscentFunctionCallAdjunct is harder to follow than the rules it applies. The two rejections each repeat the same pairing of a recorded reason with a roaming, free-ranging result. The grounded, motionless result is returned from two separate branches, with the node-type comparison spelled out between them. Please simplify the decision part so that each outcome is stated once and the check on the function's result type reads as a plain question. This is a tidy-up only: results, reason texts and the order of the checks must stay exactly as they are.

The end of computeStreamability turns the posture and sweep from the general rules into one of three answers: roaming and free-ranging, climbing and motionless, or grounded and motionless. It takes five return statements to do so. Two of them give the roaming answer, each preceded by its own reasons.add, and two give the grounded answer, one for a grounded posture and one in the else after the type comparison. The actual rule is short, but a reader has to put it together from scattered branches.

The repeated rejection is the first thing to fix. A rejection is always a message plus PostureAndSweep.ROAMING_AND_FREE_RANGING, and nothing ties the two together, so a later check could easily return the value and forget the message. I put the pair in a small private method, rejectCall, which takes the list and the text. It needs no instance state, so it can be static. The two messages stay at their call sites, because the text belongs beside the condition it explains.

I could fold both rejections into one condition joined with an or, but then the code would have to choose between the messages again, and that is worse than two short checks. The order matters too: the sweep is tested first, so a result that is both non-motionless and roaming records only the sweep message. Keeping two separate ifs in the same order preserves that without any extra thought.

The second repetition is the grounded answer. Only one combination reaches climbing: the posture is not grounded, and the result type is not disjoint from AnyNodeTest. Everything else that survives the rejections is grounded and motionless. So I can state the climbing case as a single condition and let the grounded result be the fall-through. The type comparison moves into resultMayHoldNodes, which sits just under the DISJOINT constant it relies on and gives the bare comparison a meaning at the point of use.

The operands of that condition have to come in the right order. Today a grounded posture returns before the type hierarchy is fetched at all. With the posture test on the left of the &&, short-circuiting keeps that true, so a grounded call still never asks getConfiguration for anything. The new method takes the call and reads its function again instead of receiving it as a parameter. That means getFunction is called a second time on the non-grounded path; it is probably a simple accessor, but that is worth a quick check.

Two inputs show that nothing moves. Take a motionless result with a posture that is neither roaming nor grounded, and a relationship value of 4. Today it passes the first three ifs, fails the comparison with DISJOINT and returns GROUNDED_AND_MOTIONLESS from the else. Afterwards resultMayHoldNodes gives false and the last line returns the same constant. If the relationship is 0 instead, both forms build a new PostureAndSweep with Posture.CLIMBING and Sweep.MOTIONLESS. A grounded posture with a sweep other than MOTIONLESS still gets the roaming result and the message "The sweep of the function is not motionless".

One comment needs care. The note on the null reasons list speaks of "the adds below", and once the only add sits in a method above, that would mislead. I reword it to say that messages can always be added, while the following line, that they never reach the caller, still holds. The null replacement itself has to stay ahead of everything else, since rejectCall assumes it gets a real list. The comment on the climbing case also has to describe the joined condition, including why the posture is tested first.

Tests should pin the outcomes, not the helpers. I want one case per branch: a non-motionless sweep with a grounded posture, a motionless roaming posture, a motionless grounded posture whose function is declared to return nodes, and a motionless non-grounded posture with both a node type and a type disjoint from nodes. The rejecting cases should also check that exactly one message is added by this method, with its current text, and one of them should pass null for the list to confirm that it still returns normally.

@@ -19,8 +19,26 @@
 
         public AscentFunctionCallAdjunct() { }
 
+        /// <summary>
+        /// Records why the call cannot be streamed and gives the result shared by all such cases.
+        /// </summary>
+        private static PostureAndSweep rejectCall(java.util.List reasons, string reason) {
+            reasons.add(reason);
+            return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+        }
+
+        /// <summary>
+        /// Tells whether the declared result type of the called function can hold nodes, that is,
+        /// whether it is anything other than disjoint from every node.
+        /// </summary>
+        private bool resultMayHoldNodes(UserFunctionCall call) {
+            net.sf.saxon.type.TypeHierarchy th = getConfiguration().getTypeHierarchy();
+            return th.relationship(call.getFunction().getResultType().getPrimaryType(),
+                net.sf.saxon.pattern.AnyNodeTest.getInstance()) != DISJOINT;
+        }
+
         public override PostureAndSweep computeStreamability(trans.ContextItemStaticInfoEE contextInfo, java.util.List reasons) {
-            // A null reasons list is replaced by a local one, so the adds below cannot fail, but
+            // A null reasons list is replaced by a local one, so messages can always be added, but
             // those messages never reach the caller.
             if(reasons == null) {
                 reasons = new java.util.ArrayList();
@@ -43,27 +61,18 @@
             // The checks run in order. A non-motionless sweep is rejected even when the posture is
             // grounded, and it records a reason.
             if (pas.getSweep() != Sweep.MOTIONLESS) {
-                reasons.add("The sweep of the function is not motionless");
-                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                return rejectCall(reasons, "The sweep of the function is not motionless");
             }
             if (pas.getPosture() == Posture.ROAMING) {
-                reasons.add("The posture of the function is roaming");
-                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
-            }
-            if (pas.getPosture() == Posture.GROUNDED) {
-                return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
+                return rejectCall(reasons, "The posture of the function is roaming");
             }
 
-            net.sf.saxon.type.TypeHierarchy th = getConfiguration().getTypeHierarchy();
-            // With a motionless, non-grounded result, the call is climbing if its result type can
-            // hold nodes, and grounded only if that type is disjoint from every node.
-            if(th.relationship(function.getResultType().getPrimaryType(), net.sf.saxon.pattern.AnyNodeTest.getInstance()) !=
-                DISJOINT) {
+            // The call is climbing only if its posture is not grounded and its result type can hold
+            // nodes. The posture is tested first, so a grounded call needs no type comparison.
+            if (pas.getPosture() != Posture.GROUNDED && resultMayHoldNodes(call)) {
                 return new PostureAndSweep(Posture.CLIMBING, Sweep.MOTIONLESS);
             }
-            else {
-                return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
-            }
+            return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
         }
 
     }
